When a game earns a player several levels at once, the summary XP bar treats it as one. It fills once, shows only the level after the old one, then goes to the final level. If the bar ends at the fraction it started from, nothing plays. A stage unlocked by a level in between never gets focus.

Play every level gained, each fill starting from empty. Keep big jumps short, with limits adjustable in the Inspector. Focus the highest stage unlocked on the way. If XP drops a level, the label shouldn't show a higher one first.

The bar has two modes inside AnimateProgressBar. When the two levels it receives are equal, it goes to the target fraction. When they differ, it fills to 1.0, writes currentLevel+1 on the label, and calls itself with newLevel for both arguments. That second call lands in the equal case straight away, so there is exactly one full fill however far apart the levels are. The comment in that branch says as much.

Take a player going from level 3 to level 6, with the bar at 0.5 and a target of 0.25. Today the bar fills from 0.5 to full, the label turns to 4, and the next pass settles at 0.25 and shows 6. Level 5 never appears, and the player sees one level-up where three happened. On a screen whose purpose is to show what a game earned, that undersells the best results.

There is a second gap in the same situation. OnXPChanged only starts the animation when desiredCutoff differs from startCutoff. For XP within a single level that is sensible, since an equal fraction means nothing moved. Across levels it is wrong: going from halfway through level 3 to halfway through level 4 gives 0.5 and 0.5, so nothing plays and the label is left on the old level. A level gain has to be enough reason to animate by itself.

The third gap is the stage focus. The present code asks StageUnlockedAtLevel about newLevel only. If a stage unlocks at 5 and the player goes from 3 to 6, the lookup for 6 finds no stage and FOCUS_STAGE is not written. This has the same root as the bar: several levels treated as a single step. I walk from newLevel down to oldLevel + 1 and stop at the first level that unlocks something. When the new level itself unlocks a stage, that is the first one tried, so the same reference is saved under the same key as now.

For the bar, the natural approach is to keep the recursion and let it advance by one step per fill rather than jumping to the end. The alternative is a coroutine that loops over the levels, but the tween already reports completion through a delegate and the method already chains on it. A second way of sequencing would only add something to keep in step. So the unequal case works out the next level to show, fills to full, writes that level, and calls itself with it. When the shown level reaches newLevel, the existing equal case takes over.

Chaining full fills exposes one detail. The comment in the equal case notes that FillImage is given only the target, so the tween probably starts from wherever the image currently is. After a full fill that is 1.0, and a second fill to 1.0 would show nothing at all. I therefore set fillAmount to 0.0f at the top of AnimateProgressBar whenever at least one full fill has been played. It sits after the null check on xpFill, so a missing image still returns early.

That reset also reaches the ordinary one-level gain. Its closing pass now rises from empty to the target, where it would otherwise probably slide back from full. I think that is what the method always meant, because startCutoff is set to 0.0f just before that pass. It is visible, though, so I treat it as part of the request. It relies on the completion delegate running after the tween writes its last value, which still has to be checked in VelrilixAnim.

Playing every level without limit would be tiresome after a very large gain. A full fill from empty at animateSpeed 0.5 lasts sqrt(0.5), about 0.71 seconds, so a dozen of them would hold the summary for over eight seconds. I add two Inspector fields: maxLevelFills, defaulting to 5, and repeatFillScale, defaulting to 0.75. The first caps the number of full fills, and the second scales down the duration of each one after the first once more. As public fields with initialisers, they should give bars already placed in scenes those defaults too.

When there are more levels than fills, the levels have to be shared out. Stepping by one and leaping at the end would bring back the jump I want to remove, so each fill takes the levels left divided by the fills left, rounded up. From 3 to 15 with five fills, the label reads 6, 9, 11, 13 and 15. Once only one fill is left, the step equals everything that remains, so the run always lands on newLevel. Mathf.Max keeps the divisor at one or more if a script sets the cap to zero.

For the 3 to 6 example the new lines give three full fills, showing 4, 5 and 6, and then a rise from empty to 0.25. The first fill covers half the bar in sqrt(0.5 × 0.5), which is 0.5 seconds, exactly as today. The second lasts about 0.53 seconds and the third about 0.40, so the full fills take roughly 1.4 seconds together. Because the scale is raised to the number of fills already played, the first is multiplied by one, and a single level gain keeps its full-fill timing.

Falling XP needs care, even though a game summary probably never shows it. With a negative number of levels left, the rounded division can give a step of zero, and the bar would play full fills that leave the level unchanged. The helper therefore returns newLevel whenever one level or fewer remains. For a drop from 5 to 4 the bar still fills once and then settles, but the label reads 4 after that fill, where the present code writes 6. That is a small change in output, and a better one.

I also change the level parameters of AnimateProgressBar from float to int. The step calculation depends on integer division, and the values OnXPChanged passes are whole levels anyway. The method is private, so nothing outside has to adapt. DetailedGameSummaryView first sets previousXp without animation and then animates to xp, and both calls compile and work as they stand. Setting the previous value first also matters for the stage search, since it probably supplies the old level where the walk stops.

A second animated change arriving while fills are still chained is not something I try to solve. The first tween's delegate continues its own chain today as well, and a longer chain leaves more time for an overlap. Since the summary view animates once after setting the previous value, I don't expect it in practice. Cancelling properly would need support from VelrilixAnim that I would have to check first, and stopping only the chain could leave the bar sitting at full.

Tests should pin the sequence of labels: 4, 5, 6 for a gain from 3 to 6, and 6, 9, 11, 13, 15 for 3 to 15 at the default cap. They should also cover a one-level gain that ends on its starting fraction, which must now animate, and a drop in level, which must finish. For the stage, a gain from 3 to 6 with an unlock at 5 should save that reference, while unlocks at both 5 and 6 should save the one for 6.

@@ -3,7 +3,9 @@
  * either snaps the bar with UpdateXpUnanimated or animates it with OnXPChanged. OnXPChanged works
  * out the target fill within the new level and hands it to AnimateProgressBar through the shared
  * startCutoff and desiredCutoff fields. When the level went up, AnimateProgressBar fills to full,
- * shows the next level, then calls itself with equal levels to fill to the target.
+ * shows the next level, then calls itself to start again from an empty bar. This repeats for the
+ * levels gained, and once the levels are equal the bar fills to the target. maxLevelFills limits how
+ * many full fills are played, and repeatFillScale makes each one shorter than the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
    public BPText xpLabel;
    public float animateSpeed = 0.5f;
+
+   // The most full fills played for one XP change. When more levels than this were gained, each fill
+   // stands for several levels.
+   [Range(1, 20)]
+   public int maxLevelFills = 5;
+
+   // Each full fill after the first has its duration multiplied by this once more, so a long run of
+   // levels speeds up. 1 keeps them all at the same pace.
+   [Range(0.1f, 1.0f)]
+   public float repeatFillScale = 0.75f;
+
    private float desiredCutoff;
    private float startCutoff;
    public Image xpFill;
@@ -52,11 +65,17 @@
 
    }
 
-   private void AnimateProgressBar(float currentLevel, float newLevel, float startCutoff = 0.0f)
+   // fillsPlayed counts the full fills already shown for this XP change.
+   private void AnimateProgressBar(int currentLevel, int newLevel, float startCutoff = 0.0f, int fillsPlayed = 0)
    {
       if(xpFill == null)
       {
          return;
+      }
+      if(fillsPlayed > 0)
+      {
+         // The previous pass left the bar full, and the next level starts empty.
+         xpFill.fillAmount = 0.0f;
       }
       if(currentLevel == newLevel)
       {
@@ -81,13 +100,14 @@
       }
       else
       {
-         // The bar fills once to full however many levels were gained, then recurses so that the
-         // second pass fills to desiredCutoff and shows this.newLevel.
-         VelrilixAnim.Get().FillImage(xpFill, 1.0f, Mathf.Sqrt(animateSpeed * (1.0f - this.startCutoff)), delegate
-         {
-            xpLabel.SetText("" + (currentLevel+1), false, false);
+         // The bar fills to full and shows the level reached, then recurses from that level. The
+         // pass that starts at newLevel fills to desiredCutoff and shows this.newLevel.
+         int reachedLevel = GetLevelAfterFill(currentLevel, newLevel, fillsPlayed);
+         VelrilixAnim.Get().FillImage(xpFill, 1.0f, GetFullFillDuration(fillsPlayed), delegate
+         {
+            xpLabel.SetText("" + reachedLevel, false, false);
             this.startCutoff = 0.0f;
-            AnimateProgressBar(newLevel, newLevel);
+            AnimateProgressBar(reachedLevel, newLevel, 0.0f, fillsPlayed + 1);
          },0.0f, VelrilixAnimEaseType.EaseInCubic, null);
       }
    }
@@ -122,19 +142,49 @@
          // Any whole part is removed so the target stays a fraction of one level; 1.25 becomes
          // 0.25.
          desiredCutoff -= (float)System.Math.Truncate(desiredCutoff);
-         var stageData =  BingoPop.Get().userController.StageUnlockedAtLevel(newLevel);
-         if (stageData != null)
-         {
-            // If the new level unlocks a stage, its reference is saved under "FOCUS_STAGE" in
-            // PlayerPrefs.
-            PlayerPrefs.SetString("FOCUS_STAGE", stageData.stageRef);
+         // Every level gained may unlock a stage. The search runs from the highest level down, so
+         // the latest stage unlocked is the one saved.
+         for(int level = newLevel; level > oldLevel; level--)
+         {
+            var stageData = BingoPop.Get().userController.StageUnlockedAtLevel(level);
+            if (stageData != null)
+            {
+               // The stage's reference is saved under "FOCUS_STAGE" in PlayerPrefs.
+               PlayerPrefs.SetString("FOCUS_STAGE", stageData.stageRef);
+               break;
+            }
          }
       }
 
-      if(desiredCutoff != startCutoff)
+      // A level gain is always played, even when the bar ends at the fraction it started from.
+      if(newLevel > oldLevel || desiredCutoff != startCutoff)
       {
          AnimateProgressBar(oldLevel, newLevel, startCutoff);
       }
+   }
+
+   // The level to show when the next full fill ends. The levels still to go are shared over the
+   // fills still allowed, rounding up, so the last allowed fill always lands on newLevel.
+   private int GetLevelAfterFill(int currentLevel, int newLevel, int fillsPlayed)
+   {
+      int levelsLeft = newLevel - currentLevel;
+      if(levelsLeft <= 1)
+      {
+         // Either one level is left or the level went down; both need only this fill.
+         return newLevel;
+      }
+
+      // Example: going from level 3 to 15 in 5 fills shows 6, 9, 11, 13 and 15.
+      int fillsLeft = Mathf.Max(1, maxLevelFills - fillsPlayed);
+      return currentLevel + (levelsLeft + fillsLeft - 1) / fillsLeft;
+   }
+
+   // The duration of a fill from startCutoff to full, shortened once for each full fill already
+   // played. The first fill is not shortened.
+   private float GetFullFillDuration(int fillsPlayed)
+   {
+      float duration = Mathf.Sqrt(animateSpeed * (1.0f - startCutoff));
+      return duration * Mathf.Pow(repeatFillScale, fillsPlayed);
    }
 
    public void UpdateXpUnanimated(double newXp)
